A connection's status today is a bare state that anyone can overwrite without a trace. Nothing tells the rest of the program when a connection goes online, starts logging on or drops offline, so the UI has to poll. A status cannot say why it is what it is, for example why a logon ended offline, and once it is replaced nothing remembers the earlier ones. I want status changes announced both per connection and per runtime. A status should be able to carry a reason and its time, and each connection should keep a short record of its recent statuses.

Right now `ConnectionStatus` holds a single `ConnectionState` and nothing more. `Connection.Status` is an auto-property with a public setter. `SetStatus(state)` only wraps `ConnectionStatus.Default(state)` and assigns it. Code elsewhere in the program writes the property directly, as in `subConnection.Status = ConnectionStatus.Default(ConnectionState.LOGGING_IN)`. Whatever held the old value simply loses it. No hook fires, and `IsLoggedIn` reads `Status.State == ConnectionState.ONLINE` whenever it is asked. A view that wants to show a connection going online, or a federated runtime that wants to react when its primary connection logs off, has to ask again and again.

The reason a state was entered is also missing. A logon that ends offline looks the same as a connection that never tried, because a status has no room for a message. Even a message would be lost at the next assignment, since nothing keeps earlier statuses.

I put the change where the data lives. `ConnectionStatus` gets an optional `Message` and a `ChangedAt` stamp in UTC, taken when the status is created. That needs `using System;`. The one-argument constructor now chains to a two-argument one with a null message, so `Default(state)` builds the same kind of object as before. A `WithMessage(state, message)` factory goes next to `Default`, and `HasMessage` uses the `IsSet()` extension the file already uses for `Client`. `ToString` stays as it is, printing only the state. `Connection.ToString` and anything that shows a status as text therefore read exactly as they do today.

To decide whether an assignment is really a change, `ConnectionStatus` gets `SameAs(other)`. It is true when the other status is non-null and has an equal state and an equal message. I compare states with the static two-argument `Equals`, so the check works whatever kind of type `ConnectionState` is. I decided against overriding `Equals` and `GetHashCode`. Statuses are not meant to be keys, and changing their equality could quietly alter comparisons elsewhere. The question I need answered is narrower: does this status tell anything new?

`Status` on `Connection` becomes a property with a backing field. The setter takes a lock, swaps the value, and works out whether it changed. When it did, the setter appends the new status to a queue capped at twenty entries and drops the oldest above that. After leaving the lock it raises a new `StatusChanged` event, then calls `OnConnectionStatusChanged` on its `Runtime`. Handlers run outside the lock on purpose. A handler that reads `StatusHistory`, or sets the status of another connection, must not deadlock or hold up the thread that changed this one.

The very first status needs thought. Both constructors assign `Status`, so the setter runs while the object is still being built. At that point no handler can be attached to the connection. The runtime, though, might already have listeners, for instance while `LoadConnections` creates its connections. A connection being born is not a change of state. So when the previous status is null, the new one goes into the history as the starting point but raises nothing. Assigning null is tolerated the same way it is today. The field takes the null, nothing is recorded and nothing is raised. The next non-null status then counts as a new start.

On the runtime side, `Runtime` gets a `ConnectionStatusChanged` event of the same delegate type, `Connection.StatusChangedHandler`, and a `protected internal virtual OnConnectionStatusChanged` that raises it. I considered having the runtime subscribe to each connection when `Connections` is first loaded. That would miss connections that exist without ever passing through that list, such as the four static connections of `SyntheticRuntime` or sub-connections. Every connection already knows its `Runtime`, so pushing from the connection covers them all without extra bookkeeping. I use `Runtime?.` in case a connection is built without one. `OnConnectionStatusChanged` is virtual so a runtime can react to its own connections without subscribing to itself.

Static initialisation of `SyntheticRuntime` is safe under this scheme. `INSTANCE` is declared before the four connections, so it exists when they are constructed. Their constructors set only the first status, which raises nothing, so no runtime code runs during type initialisation.

For readers of the record, `StatusHistory` returns a snapshot list taken under the lock, oldest first, as an `IReadOnlyList`. Callers can walk it without racing the setter. `LastStatusMessage` returns the message of the newest recorded status that carries one. A view can then say why a connection went offline even after later plain `SetStatus(OFFLINE)` calls that carry no reason. `SetStatus(state)` keeps its behaviour, and a new `SetStatus(state, message)` builds the status through `WithMessage`.

I leave `ClearAll` alone. It drops what the connection loaded before it connects again. The history should survive a reconnect, because explaining the last failure is exactly its use.

Here is an example. A connection is made with state OFFLINE, then gets `SetStatus(LOGGING_IN)`, then `SetStatus(OFFLINE, "system not reachable")`. Today the end result is a status of OFFLINE, `ToString` gives the name followed by "(OFFLINE)", and the reason is gone. With the new lines `ToString` gives the same text. `StatusChanged` fires twice, for OFFLINE to LOGGING_IN and for LOGGING_IN to OFFLINE, and the runtime's event fires twice as well. `StatusHistory` holds three entries, and `LastStatusMessage` is "system not reachable". If `SetStatus(OFFLINE)` follows, the message differs, so a third event fires. `LastStatusMessage` still returns the reason from the entry before.

A second example is repeated assignment. The federated code may set `ConnectionStatus.Default(ConnectionState.LOGGING_IN)` on a connection that is already logging in. Today that is a silent overwrite. Afterwards the field still takes the new object, so `Status.ChangedAt` reflects the new assignment. `SameAs` is true, though, so no event fires and the history gets no duplicate. Listeners only hear about real transitions.

Tests should pin down several things. The constructor's status is in the history but raises neither event. A change of state raises both events, with the right previous and current statuses. A status equal in state and message raises nothing. A change of message alone does raise. The history never grows past twenty entries and keeps the newest ones. A null assignment neither records nor raises. `IsLoggedIn` and `ToString` give exactly what they give today for statuses built with `Default`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -13,6 +14,11 @@
     {
         private List<Connection> _connections;
 
+        /// <summary>
+        /// Raised when one of this runtime's connections changes its state or status message.
+        /// </summary>
+        public event Connection.StatusChangedHandler ConnectionStatusChanged;
+
         public abstract string Name { get; }
 
         /// <summary>
@@ -31,6 +37,15 @@
         public virtual List<Connection> LoadConnections()
         {
             return new List<Connection>();
+        }
+
+        /// <summary>
+        /// Passes a connection's status change on to those listening on the runtime. Called by the
+        /// connection itself, for any connection that names this runtime.
+        /// </summary>
+        protected internal virtual void OnConnectionStatusChanged(Connection connection, ConnectionStatus previous, ConnectionStatus current)
+        {
+            ConnectionStatusChanged?.Invoke(connection, previous, current);
         }
     }
 
@@ -39,16 +54,51 @@
     /// </summary>
     public class ConnectionStatus
     {
-        public ConnectionStatus(ConnectionState state)
+        public ConnectionStatus(ConnectionState state) : this(state, null)
+        {
+        }
+
+        public ConnectionStatus(ConnectionState state, string message)
         {
             State = state;
+            Message = message;
+            ChangedAt = DateTime.UtcNow;
         }
 
         public ConnectionState State { get; }
 
+        /// <summary>
+        /// Why the connection is in this state, such as the reason a logon ended; null when there is
+        /// nothing to tell.
+        /// </summary>
+        public string Message { get; }
+
+        /// <summary>
+        /// When this status was created, in UTC.
+        /// </summary>
+        public DateTime ChangedAt { get; }
+
+        public bool HasMessage
+        {
+            get { return Message.IsSet(); }
+        }
+
         public static ConnectionStatus Default(ConnectionState state)
         {
             return new ConnectionStatus(state);
+        }
+
+        public static ConnectionStatus WithMessage(ConnectionState state, string message)
+        {
+            return new ConnectionStatus(state, message);
+        }
+
+        /// <summary>
+        /// True when the other status tells the same as this one: the same state and the same message.
+        /// </summary>
+        public bool SameAs(ConnectionStatus other)
+        {
+            return other != null && Equals(State, other.State) && Message == other.Message;
         }
 
         public override string ToString()
@@ -68,11 +118,33 @@
         public delegate bool WhitelistCheck(Connection connection, string url);
 
         /// <summary>
+        /// Tells of a connection's move from one status to another.
+        /// </summary>
+        public delegate void StatusChangedHandler(Connection connection, ConnectionStatus previous, ConnectionStatus current);
+
+        /// <summary>
+        /// How many recent statuses a connection keeps.
+        /// </summary>
+        private const int MaxStatusHistory = 20;
+
+        private readonly object _statusLock = new object();
+
+        private readonly Queue<ConnectionStatus> _statusHistory = new Queue<ConnectionStatus>();
+
+        private ConnectionStatus _status;
+
+        /// <summary>
         /// Decides whether a URL may be opened in the connection's pages; set by the program.
         /// </summary>
         public static WhitelistCheck CheckAgainstWhitelist { get; set; }
 
         public event LogonFinished UICallBackLogonFinished;
+
+        /// <summary>
+        /// Raised when the connection's state or status message changes; not for the status the
+        /// connection starts with.
+        /// </summary>
+        public event StatusChangedHandler StatusChanged;
 
         public Connection(string name, Runtime runtime)
         {
@@ -109,7 +181,39 @@
 
         public LandscapeService LandscapeService { get; protected set; }
 
-        public ConnectionStatus Status { get; set; }
+        /// <summary>
+        /// The connection's status. A status that differs in state or message from the present one is
+        /// kept in the history and raises StatusChanged, on the connection and on its runtime. The first
+        /// status, and the first after a null one, is only kept.
+        /// </summary>
+        public ConnectionStatus Status
+        {
+            get { return _status; }
+            set
+            {
+                ConnectionStatus previous;
+                bool changed;
+                lock (_statusLock)
+                {
+                    previous = _status;
+                    _status = value;
+                    changed = value != null && (previous == null || !previous.SameAs(value));
+                    if (changed)
+                    {
+                        _statusHistory.Enqueue(value);
+                        while (_statusHistory.Count > MaxStatusHistory)
+                        {
+                            _statusHistory.Dequeue();
+                        }
+                    }
+                }
+                if (changed && previous != null)
+                {
+                    StatusChanged?.Invoke(this, previous, value);
+                    Runtime?.OnConnectionStatusChanged(this, previous, value);
+                }
+            }
+        }
 
         public Runtime Runtime { get; }
 
@@ -118,6 +222,37 @@
             get { return Status.State == ConnectionState.ONLINE; }
         }
 
+        /// <summary>
+        /// The connection's recent statuses, oldest first; the last one tells the present state and
+        /// message unless the status was set to null.
+        /// </summary>
+        public IReadOnlyList<ConnectionStatus> StatusHistory
+        {
+            get
+            {
+                lock (_statusLock)
+                {
+                    return _statusHistory.ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The message of the newest recent status that has one, such as why the last logon ended;
+        /// null if none had one.
+        /// </summary>
+        public string LastStatusMessage
+        {
+            get
+            {
+                lock (_statusLock)
+                {
+                    ConnectionStatus withMessage = _statusHistory.LastOrDefault(status => status.HasMessage);
+                    return withMessage?.Message;
+                }
+            }
+        }
+
         public bool IsTemporaryConnection { get; set; }
 
         public bool CreatedByAdmin { get; set; }
@@ -141,6 +276,14 @@
         public void SetStatus(ConnectionState state)
         {
             Status = ConnectionStatus.Default(state);
+        }
+
+        /// <summary>
+        /// Sets the state together with why the connection is in it.
+        /// </summary>
+        public void SetStatus(ConnectionState state, string message)
+        {
+            Status = ConnectionStatus.WithMessage(state, message);
         }
 
         public virtual string GetSysParamValue(SystemInfoParamT param)
